Heatmap label and tooltip patterns can show a cell's axis coordinates, its color value and custom values, but not where the cell sits in the grid. Authors who want text such as "column 4, row 2" have to add that number to their data as a custom value.

Please let patterns use XPOS and YPOS for the cell's position along each axis, counted from one. Existing patterns matter more than the new names: where the data supplies a custom value called XPOS or YPOS for a cell, that value must still appear. Invalid cells must resolve to nothing, as now.

The provider resolves one placeholder for one cell. The header comment sets out the vocabulary: "X" and "Y" give axis coordinates, "V" gives the color value, and every other constant is treated as the name of a custom value. The context is a CellIndex, so the cell's place in the grid is already in hand each time a placeholder is resolved. It is used only to fetch other things and is never offered to the pattern itself.

That is a real gap, because a coordinate is not a position. On an axis of product names or dates, "X" gives the name or the date, and nothing in the vocabulary says that this is the fourth column. The only way round it is to carry the number in the data as a custom value, which duplicates something the provider knows and goes stale when the data is reordered. Two more placeholders, XPOS and YPOS, close the gap.

The main difficulty is that the vocabulary is open. Since any other constant is a custom value name, any word I reserve may already be in use as one. If I put XPOS beside "V" as an ordinary case, a chart whose data has a custom value called XPOS would silently start printing a grid number instead. So the order has to be the reverse: ask GetCustomValue first, exactly as the default branch does today, and consider the position only when the answer is null. The built-in meaning then fills what is otherwise a failed lookup and takes nothing away from data that supplies a value.

One consequence deserves stating openly. If the data has a custom value named XPOS that is null for some cells, those cells fail to resolve today and will show their position afterwards, while the other cells keep the custom value. Telling "no such name" apart from "this name, but null here" would need something beyond the single object the provider gets back from GetCustomValue. I accept that narrow case, since the name is unusual and a partly filled column under it more so, and the comment on the names says that they are only a fallback.

The other choice is the counting base. CellIndex is zero-based, since its validity test accepts zero and upwards, but a pattern is read by people looking at a chart, and "column 0" reads as a mistake there. I count from one. The conversion belongs on CellIndex, next to X and Y, so that the base is decided in one place and the provider merely picks an axis. I keep those two members internal, because pattern users reach the feature through the placeholder names and there is no reason to widen the public surface of the struct.

Take a cell at CellIndex (3, 1) with data that has no custom value named XPOS. At present the constant XPOS reaches the default branch, GetCustomValue presumably gives null, and the lookup fails. With the change the null leads on to the position step, which gives 4, and YPOS for the same cell gives 2. If the data does hold "A-17" under XPOS for that cell, both the present code and the new code give "A-17". The first cell, (0, 0), gives 1 and 1.

Invalid indexes need care because the position is plain arithmetic. A coordinate lookup with a negative index would at least fail loudly, whereas adding one to a component always produces a number. For (3, -1) the X component alone would yield 4, a convincing position for a cell that does not exist. The IsValid check in TryGetValue already stands in front of GetValue, so that index never gets as far as the arithmetic and value stays null. No new guard is needed, but the existing check now has a second reason to be there, and I extend its comment to say so.

Constants that are neither positions nor known custom values must go on failing. The position step therefore answers null for anything but its two names, and that null goes back through GetValue just as the null from GetCustomValue does now. The comparison is exact and case-sensitive, so a pattern with "xpos" remains a custom name and nothing else.

The result is an integer boxed as an object, not text. I leave it a number so that whatever formatting the base provider applies to numeric values probably works for positions too. The constructor and CheckContext need no change, so HeatmapPatternHelper, which creates the provider from a pattern constant and the heatmap data, goes on compiling as it is.

Two things outside this class still have to be checked. GetCustomValue has to return null for a name the data does not know; if some data source throws instead, XPOS would fail there just as any unknown name does today. The pattern parsing also has to hand the constant over unchanged in spelling and case, which is probably so given that custom names depend on it.

A test should pin the precedence first: with a custom value under XPOS the custom value wins, and without one (3, 1) gives 4 for XPOS and 2 for YPOS. Using different components matters, because a square example such as (2, 2) would not notice swapped axes. Further cases are (0, 0) giving 1, both (3, -1) and CellIndex.Invalid failing to resolve, and an unknown name still failing on a valid cell.

@@ -1,8 +1,10 @@
 /*
  * Resolves heatmap pattern placeholders for one cell, given by a CellIndex context. "X" and "Y"
  * give the cell's axis coordinates and "V" gives its color value. Any other constant is looked up
- * as a custom value under that name. A lookup succeeds only for a valid index and a non-null
- * value. CellIndex is a value-equality pair in which any negative component marks it invalid.
+ * as a custom value under that name. Where the data gives no custom value, "XPOS" and "YPOS" give
+ * the cell's position along each axis, counted from one. A lookup succeeds only for a valid index
+ * and a non-null value. CellIndex is a value-equality pair in which any negative component marks
+ * it invalid.
  */
 using System;
 using CYMENEX.Charts.Native;
@@ -11,6 +13,13 @@
 {
     public class HeatmapPatternDataProvider : PatternDataProvider
     {
+        /// <summary>
+        /// Names of the position placeholders. They are only a fallback: custom values share the
+        /// same namespace, and a custom value with one of these names takes precedence.
+        /// </summary>
+        const string XPositionConstant = "XPOS";
+        const string YPositionConstant = "YPOS";
+
         readonly string patternConstant;
         readonly HeatmapData heatmapData;
         /// <summary>
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// X and Y index separate coordinate lists, while the color and custom values need both
-        /// indexes.
+        /// indexes. The position is tried last, so that it never hides a custom value of the same
+        /// name.
         /// </summary>
         object GetValue()
         {
@@ -40,7 +50,25 @@
                 case "V":
                     return heatmapData.GetColorValue(CellIndex.X, CellIndex.Y);
                 default:
-                    return heatmapData.GetCustomValue(CellIndex.X, CellIndex.Y, patternConstant);
+                    object customValue = heatmapData.GetCustomValue(CellIndex.X, CellIndex.Y, patternConstant);
+                    return customValue ?? GetPositionValue();
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell's one-based position along the axis that the constant names, or null if
+        /// the constant is not a position placeholder.
+        /// </summary>
+        object GetPositionValue()
+        {
+            switch (patternConstant)
+            {
+                case XPositionConstant:
+                    return CellIndex.XPosition;
+                case YPositionConstant:
+                    return CellIndex.YPosition;
+                default:
+                    return null;
             }
         }
 
@@ -48,7 +76,7 @@
         {
             value = null;
             // Invalid indexes skip the lookup, so negative indexes never reach the coordinate
-            // lists.
+            // lists, and (3, -1) does not report position 4 for a cell that does not exist.
             if(CellIndex.IsValid)
                 value = GetValue();
             // A null value from any branch counts as a failed lookup.
@@ -73,6 +101,16 @@
 
         public int Y { get; private set; }
         public int X { get; private set; }
+        /// <summary>
+        /// The X index counted from one, as shown to chart readers. Meaningful only for a valid
+        /// index.
+        /// </summary>
+        internal int XPosition { get { return X + 1; } }
+        /// <summary>
+        /// The Y index counted from one, as shown to chart readers. Meaningful only for a valid
+        /// index.
+        /// </summary>
+        internal int YPosition { get { return Y + 1; } }
         /// <summary>
         /// One negative component is enough, so (3, -1) is invalid.
         /// </summary>
